The smart content holder test runs insertion order, ownership and emptying in a single scenario, so a failure in an early check hides everything after it. Some checks are also weaker than they look. The recorded node of each insert is never compared, and change events are only counted once, after both the inserts and a removal. Separate ordering from leaving, so that each can fail independently, without repeating the setup. Check which node goes in at each index, and count the changes from inserts separately. Every existing check must stay.

The present test, `ItemsGoInByOrderAndLeaveWhenTheirOwnershipEnds`, has two subjects, and its name says so. It builds a `NullPlatform`, a `GameV3`, a `Holder` and a local `changes` counter, then inserts three items, ends the ownership of one and finally removes the rest. All the assertions sit in that one sequence. xUnit stops a test at the first failed assertion, so a wrong insert index means the ownership part does not run at all, and the result says nothing about it.

The first weak check is the one on ordering. `Holder.Inserted` is a list of `(int Index, AbstractNode Node)` pairs, but the assertion uses `ConvertAll` to reduce it to the indices and compares those with 0, 0, 1. The `Node` half of each pair is collected and then ignored. The indices alone do not prove that the right content goes in at each position.

A concrete case shows the gap. The items go in with orders 3, 1 and 2, and the correct calls are index 0 with `third.Node`, index 0 with `first.Node` and index 1 with `second.Node`. Suppose the holder passed `second.Node` on the first call and `third.Node` on the last. The indices would still be 0, 0, 1, so the present assertion passes. When I compare whole pairs, the first element is `(0, third.Node)` against `(0, second.Node)`, and the test fails where it should.

The second weak check is the change count. The test reads `changes` once, after the removal, and expects 4, which the comment explains as three inserts and one removal. A sum can hide two errors that cancel out. If the insert of order 2 raised no event and the removal raised two, the total would be 1 + 1 + 0 + 2 = 4, and the present check passes. With a separate expectation of 3 directly after the inserts, the same fault gives 2 and fails. I keep the expectation of 4 after the removal as well.

Splitting the scenario is therefore useful, but copying the setup into both tests would add more duplication than the split is worth. xUnit creates a new instance of the test class for every test, so the platform, the game, the holder and the counter can be instance fields, with the event subscription in the constructor. Each test then starts with an empty holder and a count of zero, and no state passes from one test to the other. I prefer this to a shared class fixture, because a holder shared between tests would carry over its recorded inserts and removals.

The two `using var` declarations have to become something with the same effect. Locals declared with `using` are disposed in reverse order, so today the game goes first and the platform second. I implement `IDisposable` on the test class and keep that order in `Dispose`, since the game is constructed on top of the platform and probably still needs it while shutting down. xUnit calls `Dispose` after each test, including a failed one. The one difference is that a platform would stay undisposed if the `GameV3` constructor itself threw, which I accept in a test that cannot run without a game anyway.

The other repetition is that every item takes two statements: one to construct it with the game and an order, and one to insert it with `CancellationToken.None`. A small helper that takes the order, inserts the item and returns it covers both. It returns the item because the tests need `Node` and `GiveUpOwnership` afterwards. Items are now constructed just before their own insert and not all up front. That should not affect the result, because the constructor only receives the game and an order. I considered a helper that takes all the orders at once, but it would return a collection, and `items[1]` for the item with order 1 reads worse than `first`.

The ownership test still inserts orders 3, 1 and 2 before it ends the ownership of the item with order 1. One item would be enough to see a removal, but then the test would no longer show that the holder removes only that node while others remain. With three items, `Removed` must contain exactly `first.Node`, as it must today. The final step also keeps its meaning: `RemoveAllItemsAsync` runs on a holder that has already lost one item and must leave it empty.

The emptiness checks divide naturally. The ordering test asserts that a new holder is empty and that it is not empty after the inserts, and the ownership test asserts that it is empty at the end. I do not add an expectation for the number of change events during `RemoveAllItemsAsync`, or for the nodes it removes. The present test says nothing about either, and I would be guessing whether the holder raises one event per item or one in total.

For the pair comparison I write the expected array with the explicit element type `(int, AbstractNode)`. The literals then convert to the element type of `Inserted`, whatever the exact declared type of `Node` is. Tuple element names do not affect this comparison. The comment that works through the positions stays correct, because the insertion order is the same. The header comment gets one more sentence, saying that each test has its own game and an empty holder, since that is now arranged outside the test bodies.

@@ -2,8 +2,10 @@
  * Tests a smart content holder's ordering and ownership. Holder records each insert index and
  * removed node instead of changing a scene, and Item carries a ContainerNode with an order value.
  * Items inserted out of order land where their order puts them, and ending an item's ownership
- * removes its node from the holder and raises a change event.
+ * removes its node from the holder and raises a change event. Each test starts with its own game
+ * and an empty holder.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,8 +18,25 @@
 
 namespace Automation.Tests
 {
-    public class SmartContentTests
+    public class SmartContentTests : IDisposable
     {
+        private readonly NullPlatform _platform = new NullPlatform(new NullPlatformOptions());
+        private readonly GameV3 _game;
+        private readonly Holder _holder = new Holder();
+        private int _changes;
+
+        public SmartContentTests()
+        {
+            _game = new GameV3(_platform, 1);
+            _holder.OnContentChanged += () => _changes++;
+        }
+
+        public void Dispose()
+        {
+            _game.Dispose();
+            _platform.Dispose();
+        }
+
         private sealed class Holder : SmartContentHolderBase
         {
             public readonly List<(int Index, AbstractNode Node)> Inserted = new List<(int, AbstractNode)>();
@@ -60,35 +79,47 @@
             public Task GiveUpOwnership() => RemoveOwnershipAsync();
         }
 
+        /// <summary>
+        /// Inserts a new item with the given order and returns it for later checks.
+        /// </summary>
+        private async Task<Item> InsertItemAsync(int order)
+        {
+            var item = new Item(_game, order);
+            await _holder.InsertItemAsync(item, CancellationToken.None);
+            return item;
+        }
+
         [Fact]
-        public async Task ItemsGoInByOrderAndLeaveWhenTheirOwnershipEnds()
+        public async Task ItemsGoInByOrder()
         {
-            using var platform = new NullPlatform(new NullPlatformOptions());
-            using var game = new GameV3(platform, 1);
-            var holder = new Holder();
-            var changes = 0;
-            holder.OnContentChanged += () => changes++;
-            Assert.True(holder.IsEmpty);
+            Assert.True(_holder.IsEmpty);
 
-            var third = new Item(game, 3);
-            var first = new Item(game, 1);
-            var second = new Item(game, 2);
-            await holder.InsertItemAsync(third, CancellationToken.None);
-            await holder.InsertItemAsync(first, CancellationToken.None);
-            await holder.InsertItemAsync(second, CancellationToken.None);
+            var third = await InsertItemAsync(3);
+            var first = await InsertItemAsync(1);
+            var second = await InsertItemAsync(2);
 
             // Worked: order 3 goes in at 0; order 1 goes before it at 0; order 2 lands between
             // them at 1.
-            Assert.Equal(new[] { 0, 0, 1 }, holder.Inserted.ConvertAll(i => i.Index));
-            Assert.False(holder.IsEmpty);
+            var expected = new (int, AbstractNode)[] { (0, third.Node), (0, first.Node), (1, second.Node) };
+            Assert.Equal(expected, _holder.Inserted);
+            Assert.Equal(3, _changes);
+            Assert.False(_holder.IsEmpty);
+        }
+
+        [Fact]
+        public async Task ItemsLeaveWhenTheirOwnershipEnds()
+        {
+            await InsertItemAsync(3);
+            var first = await InsertItemAsync(1);
+            await InsertItemAsync(2);
 
             await first.GiveUpOwnership();
-            Assert.Equal(new[] { first.Node }, holder.Removed);
+            Assert.Equal(new[] { first.Node }, _holder.Removed);
             // Four changes: three inserts and one removal.
-            Assert.Equal(4, changes);
+            Assert.Equal(4, _changes);
 
-            await holder.RemoveAllItemsAsync(CancellationToken.None);
-            Assert.True(holder.IsEmpty);
+            await _holder.RemoveAllItemsAsync(CancellationToken.None);
+            Assert.True(_holder.IsEmpty);
         }
     }
 }
